Once script log lines are in the in-memory queue, nothing can discard them. Every reader opened later, including a newly opened log window, replays up to the last 64 lines, even when they belong to runs the user has finished with. The user cannot start from a clean slate before running a script again. The script manager should offer a way to clear the retained script log. Readers that are already open must keep working across a clear: they must not see the discarded lines again, and they must pick up whatever is logged next.

Today the script log is a singly linked list of LogBlock objects. `log` is the oldest retained block and `lastLog` is the tail. AddScriptLog appends to the tail and, once `scriptLogCount` reaches ScriptLogCapacity, evicts the head. An evicted block is reused when no reader holds it. If a reader does hold it, the block is sealed with `next` set to null and a fresh block takes its place. Nothing ever empties the list. A reader opened through OpenLogReaderAsync starts at the current head and replays everything still kept.

For example, after 100 log calls the head is the 37th line and the tail is the 100th. A reader opened at that point returns lines 37 through 100 before it waits. There is no way to have it start with only what comes next.

I want a public method on the manager that clears the queue. Under syncLock it walks the list from `log`. For each block it cuts `next`, sets `isSealed`, and sets a new `isCleared` flag. It then resets `log` and `lastLog` to null, resets `scriptLogCount` to zero and pulses the monitor. After that the list is in the same state as a freshly constructed manager. The next AddScriptLog goes through its else branch, allocates a block, increments the count, and makes that block both head and tail, because `log` is null. Eviction starts again only after 64 new blocks.

I do not want to keep the old blocks and just move the head past them. Readers that hold those blocks would still follow `next` into the new lines, which is fine, but the old chain would never be released and the count would no longer describe what is retained. I also do not want to mark only the blocks that readers hold. A reader holds exactly one block, its current one, yet its `next` chain can still reach other discarded blocks. Sealing every block and cutting every link removes that path completely.

Sealing is already the mechanism readers understand. In TryGetNextScriptLog, a current block that is null or sealed sends the reader back to `this.log`. If the head is null, the reader registers for cancellation and waits until a pulse brings a new head. So a reader that sits on a block when the clear happens, and is not inside a wait, jumps to the head on its next ReadLine, finds nothing, and waits for the first new line. The comment there talks only about eviction, so I reword it to include clearing.

The real gap is a reader that is already blocked in the other branch. It has consumed the tail and loops on Monitor.Wait, checking only `currentLog.next` after each wake. After a clear, that block is sealed and its `next` stays null forever. The next AddScriptLog finds `lastLog` null and links the new block from no existing block, so this reader would never return. This case is the likeliest one, because the log window probably keeps a reader parked on the tail.

To fix this, after each wake and the cancellation check, the loop first looks at `currentLog.isSealed`. If the block is sealed, the loop reads `this.log`. If that is non-null, it raises the head's readerCount and returns it. Otherwise it continues waiting. The clear pulses the monitor, so such a reader wakes once, sees the empty head and goes back to Wait. The following AddScriptLog pulse then delivers the new head.

Eviction cannot reach this state. It only seals the head when the count is at capacity, so the head is not the tail, and a reader waiting for a successor always sits on the tail. The new check therefore changes nothing for the existing paths.

The other gap is the first read. A reader that was opened but has not yet called ReadLine holds its starting block and returns that block's text unconditionally. For an evicted block that is intended, since the line is old but was never discarded. For a cleared block it would replay a line the user just threw away. This is why I add `isCleared` instead of reusing `isSealed`: the first-read branch skips only when the block was cleared. It then falls through to TryGetNextScriptLog, which, because the block is also sealed, returns to the head or waits there. Eviction keeps its current behaviour exactly. The comments on `isFirstRead`, on the first-read branch and on `isSealed` describe the old rules, so I update them as well.

Reference counting stays consistent. A reader on a cleared block still has that block's readerCount raised. The count is released through OnReadingScriptLog when the reader moves to the new head or closes. Cleared blocks are never reused, because AddScriptLog only recycles the current head and they are no longer reachable from it, so they become garbage once readers leave them. A reader in the middle of a line, with `currentText` and `position` set, finishes that line with Read or ReadLine, since the text is already copied into the reader. The IScriptManager interface lives elsewhere, so I add the method to the implementation only and leave the interface alone.

Concrete cases under the new lines: 100 lines are logged, the log is cleared, and then "X" is logged. A reader opened after the clear gets a null start, waits, and returns "X". A reader that was parked on line 100 wakes on the clear pulse, sees a null head, and waits again. On the next pulse it returns "X" and releases line 100. A reader opened before the clear on line 37 but not yet read skips line 37 and also returns "X". Today none of these situations can occur, because there is no clear. With the missing loop check, the parked reader would hang for good.

Tests should cover the following. A reader opened after a clear sees only new lines. A reader blocked in ReadLine on the tail returns the first line logged after the clear and does not hang. A reader opened before the clear and not yet read does not return a cleared line. Clearing an empty log is harmless. After a clear, 64 more lines fill the queue again before eviction begins. Close still works on a reader whose block was cleared.

@@ -219,6 +219,37 @@
         }
 
 
+        /// <summary>
+        /// Clear all script logs kept in memory.
+        /// </summary>
+        /// <remarks>Opened readers are kept; they skip the cleared logs and continue with the next log added.</remarks>
+        public void ClearScriptLogs()
+        {
+	        lock (this.syncLock)
+	        {
+		        // Every retained block is detached, sealed and marked as cleared, so a reader
+		        // holding one of them goes back to the head, which is now empty, and waits there.
+		        var block = this.log;
+		        while (block is not null)
+		        {
+			        var next = block.next;
+			        block.next = null;
+			        block.isCleared = true;
+			        block.isSealed = true;
+			        block = next;
+		        }
+		        this.log = null;
+		        this.lastLog = null;
+		        // The list starts over as if no log was added, so eviction begins again only
+		        // after ScriptLogCapacity new blocks.
+		        Interlocked.Exchange(ref this.scriptLogCount, 0);
+		        // Wakes readers waiting for a successor of the old tail so that they notice it has
+		        // been sealed.
+		        Monitor.PulseAll(this.syncLock);
+	        }
+        }
+
+
         /// <inheritdoc/>
         public IScript CreateScript(ScriptLanguage language, string source, ScriptOptions options) =>
 	        this.CreateScript(language, source, false, options);
@@ -581,8 +612,8 @@
 	        // try to get log
             lock (this.syncLock)
             {
-	            // No current block, or a sealed one that was evicted, means the reader restarts
-	            // from the head, the oldest block still kept.
+	            // No current block, or a sealed one that was evicted or cleared, means the reader
+	            // restarts from the head, the oldest block still kept.
 	            if (currentLog is null || currentLog.isSealed)
 				{
 					// wait
@@ -648,6 +679,18 @@
 						Monitor.Wait(this.syncLock);
 						if (cancellationToken.IsCancellationRequested)
 							return false;
+						// A block sealed while waiting (the log was cleared) never gets a
+						// successor, so the reader moves to the head once a new block is there.
+						if (currentLog.isSealed)
+						{
+							nextLog = this.log;
+							if (nextLog is not null)
+							{
+								Interlocked.Increment(ref nextLog.readerCount);
+								return true;
+							}
+							continue;
+						}
 						// After each wake the same block's next is read again; AddScriptLog sets
 						// it when it appends a block after this one.
 						nextLog = currentLog.next;
@@ -733,8 +776,13 @@
 		class LogBlock
 		{
 			/// <summary>
-			/// Set when the block is evicted while a reader still holds it; its next is then null,
-			/// and readers jump back to the head.
+			/// Set when the log is cleared while the block is retained; its text must not be
+			/// returned to readers any more.
+			/// </summary>
+			public volatile bool isCleared;
+			/// <summary>
+			/// Set when the block is evicted while a reader still holds it, or when the log is
+			/// cleared; its next is then null, and readers jump back to the head.
 			/// </summary>
 			public volatile bool isSealed;
 			public volatile string? text;
@@ -806,7 +854,7 @@
 			volatile bool isClosed;
 			/// <summary>
 			/// The first ReadLine returns the starting block's own text before advancing to any
-			/// later block.
+			/// later block, unless that block was cleared before the reader got to it.
 			/// </summary>
 			volatile bool isFirstRead;
 			/// <summary>
@@ -901,9 +949,10 @@
 						this.isFirstRead = false;
 						lock (this)
 						{
-							// When the reader started without a head block, nothing is returned
-							// here and the call waits for the first log.
-							if (this.currentLog is not null)
+							// When the reader started without a head block, or its block was
+							// dropped by clearing the log, nothing is returned here and the call
+							// waits for the next log.
+							if (this.currentLog is not null && !this.currentLog.isCleared)
 							{
 								this.currentText = this.currentLog.text;
 								this.position = 0;
